The methods that answer what the current user's group may do with templates and services each turn a condition into an allow or disallow answer on their own. One of them does so in reverse order, and the check by file name passes the name along as a file identifier just to reach the edition right rule. Please simplify this so that each rule is stated once and all these checks read the same way. It matters because these answers are easy to misread when the next rule is added. Every caller must get the same answers as today.

Four public methods here answer with a TCCHPermissionRights value, and three of them end in their own conditional that picks between prAllow and prDisallow. getNewTemplateRight and getServiceRight put the allowing case first. getExistingTemplateRightsById tests for feNone and so puts prDisallow first. The fourth, getExistingTemplateRights, returns prDisallow early for a missing file and otherwise delegates. None of this is wrong in its results, but the same translation is spelled three times in two orientations, and a reader has to check the order of the two values every time.

The second awkward spot is the delegation itself. getExistingTemplateRights receives a file name and hands it to getExistingTemplateRightsById, whose parameter is called aFileId. That works only because the callee never looks at that argument; it decides on the template kind alone. Anyone who later makes the identifier count for something would silently start feeding it file names from the other method. What the two methods really share is the question of whether the group holds any edition right for the kind, so that question is what they should both ask.

I therefore want small private predicates for the conditions and one private function that turns a yes or no into the permission value. HasFullControl and HasSomeEditionRight both build on getEditionRight, IsMissingFile holds the file test, and ToPermissionRight is the only place left that names prAllow and prDisallow. Each public method becomes a single return that states its rule in positive terms, and the two edition right predicates sit next to each other, so the difference between creating and opening is plain.

One alternative is to introduce only ToPermissionRight and leave the rest. That removes the repeated conditional but keeps the file name travelling as an identifier, which is the more misleading half. Another is to have getExistingTemplateRightsById carry the file check as well, with some switch to turn it off; that would mix two different questions in one method. Changing the public methods to return bool is not an option, since callers compare against TCCHPermissionRights values.

Take a group whose right for tkPrintFormat is feReadOnly. Today getNewTemplateRight compares that with feFullControl, finds them different and returns prDisallow, while getExistingTemplateRightsById with the identifier "id" finds it is not feNone and returns prAllow. With the predicates, HasFullControl gives false and ToPermissionRight(false) is prDisallow; HasSomeEditionRight gives true and ToPermissionRight(true) is prAllow. For tkClientFilter set to feNone, opening by identifier gives prDisallow before, and gives it again afterwards because HasSomeEditionRight is false.

The flipped comparison deserves a second look. The present line disallows on equality with feNone, and the predicate allows on inequality with feNone, so the two are exact complements for any value getEditionRight may return, including a number that matches no named right. I deliberately do not write it as a greater-than comparison, because that would lean on the numeric order of the enum and could treat odd configured values differently.

For the file check the order of evaluation has to hold too. Today a non-empty name whose expanded path does not exist ends the method before the edition right is asked for. Writing the condition as not missing and then some edition right, joined with the short-circuiting operator, keeps that: the right is only looked up when the file test passes. A null or empty name skips the existence test today and goes on to the right, so IsMissingFile must return false for it, and its comment says so because the name alone might suggest otherwise. The path still goes through TCCHVIOs.ExpandShellPath before File.Exists sees it.

The service check keeps its key and its default of true, so a service with no entry stays allowed. With "Service5" set to "0", getServiceRight(5) returns prDisallow, and getServiceRight(6) with nothing set returns prAllow, the same as now. Nothing about the configuration names or the stored values moves, and all public signatures stay as they are, including the unused aFileId, which callers pass today. I add a short comment on that method saying that the identifier itself is not examined.

The existing tests already compare the results for read-only, none, an unset kind and both service cases, so they should pass unaltered. What they probably do not cover, and what is worth checking, is getExistingTemplateRights itself: a name that does not exist gives prDisallow even where the kind is allowed, an empty name follows the edition right alone, and an existing file with feNone gives prDisallow. Those three cases pin down both halves of the combined condition and the one exception inside the file test.

@@ -28,8 +28,7 @@
         /// <summary>Creating a template of a kind needs full control of that kind.</summary>
         public TCCHPermissionRights getNewTemplateRight(TCCHTemplateKind aTemplateKind)
         {
-            return getEditionRight(aTemplateKind) == TCCHFileEditionRights.feFullControl
-                ? TCCHPermissionRights.prAllow : TCCHPermissionRights.prDisallow;
+            return ToPermissionRight(HasFullControl(aTemplateKind));
         }
 
         /// <summary>
@@ -38,21 +37,21 @@
         /// </summary>
         public TCCHPermissionRights getExistingTemplateRights(TCCHTemplateKind aTemplateKind, string aFileName)
         {
-            if (!string.IsNullOrEmpty(aFileName) && !File.Exists(TCCHVIOs.ExpandShellPath(aFileName)))
-                return TCCHPermissionRights.prDisallow;
-            return getExistingTemplateRightsById(aTemplateKind, aFileName);
+            return ToPermissionRight(!IsMissingFile(aFileName) && HasSomeEditionRight(aTemplateKind));
         }
 
+        /// <summary>
+        /// Opening a template by its identifier needs some edition right of its kind; the
+        /// identifier itself is not examined.
+        /// </summary>
         public TCCHPermissionRights getExistingTemplateRightsById(TCCHTemplateKind aTemplateKind, string aFileId)
         {
-            return getEditionRight(aTemplateKind) == TCCHFileEditionRights.feNone
-                ? TCCHPermissionRights.prDisallow : TCCHPermissionRights.prAllow;
+            return ToPermissionRight(HasSomeEditionRight(aTemplateKind));
         }
 
         public TCCHPermissionRights getServiceRight(int aServiceKind)
         {
-            return FConfig.AsBoolean(GroupAccessSection, "Service" + aServiceKind, true)
-                ? TCCHPermissionRights.prAllow : TCCHPermissionRights.prDisallow;
+            return ToPermissionRight(FConfig.AsBoolean(GroupAccessSection, "Service" + aServiceKind, true));
         }
 
         /// <summary>Registers the creator under its storage identifier.</summary>
@@ -70,5 +69,26 @@
         {
             return FStorageFactory;
         }
+
+        private bool HasFullControl(TCCHTemplateKind aTemplateKind)
+        {
+            return getEditionRight(aTemplateKind) == TCCHFileEditionRights.feFullControl;
+        }
+
+        private bool HasSomeEditionRight(TCCHTemplateKind aTemplateKind)
+        {
+            return getEditionRight(aTemplateKind) != TCCHFileEditionRights.feNone;
+        }
+
+        /// <summary>A name is given but no such file exists; no name is not a missing file.</summary>
+        private static bool IsMissingFile(string aFileName)
+        {
+            return !string.IsNullOrEmpty(aFileName) && !File.Exists(TCCHVIOs.ExpandShellPath(aFileName));
+        }
+
+        private static TCCHPermissionRights ToPermissionRight(bool aAllowed)
+        {
+            return aAllowed ? TCCHPermissionRights.prAllow : TCCHPermissionRights.prDisallow;
+        }
     }
 }
